External groupings mapped beneath an engagement grouping appear in whatever order they were attached. Someone who maps 10 Payroll and then 3 Cash sees 10 above 3, and the same mapping done in another order looks different. Long lists are hard to check against a trial balance that way. External groupings under an engagement grouping should always appear in index order: numbers compared as numbers, a whole group before its subgroups, and any engagement subgroups left where they are. This should hold for single and batch mapping, and collecting the mapped external groupings should follow the displayed order.

The place that decides the order is AddExternalGroupingNode. It calls groupNodesCollection.Add with the external grouping's tag and its formatted text, and Add appends to the end of the collection. Nothing looks at what is already there, so the display order under an engagement node is simply the order in which calls arrive. ReflectMappingInTree goes through this method for a single mapping, and AddExternalGroupingNodes goes through it once per item in the batch.

That makes the picture depend on history rather than on the mapping. The page assigner reflects stored or matched mappings one by one and also adds batches under the selected node, so the same final mapping can be reached by several routes. Today each route can leave a different list on screen, and a reader comparing it with a ledger has to scan the whole list to see whether something is missing.

Take an engagement node with no subgroups, and attach group "10" named "Payroll", then group "3" named "Cash". Under the present lines both are appended, so the user reads "10 Payroll" and then "3 Cash". With the ordering in place the first call finds nothing to stand before and appends. The second finds the node for "10" as the first external node that belongs after it, and inserts at that node's index, which is 0. The list reads "3 Cash", "10 Payroll".

One option is to sort the batch inside AddExternalGroupingNodes before the loop. That fixes only one entry point and only within one call: a second batch still lands after the first, and single mappings stay unordered. The right place is the one method that creates external nodes, because both entry points already meet there and the order then holds after every addition.

Another option is to let the tree control sort its nodes. I don't want that, because engagement nodes live in the same collections and PopulateTree orders them by Sequence, which need not agree with their index or text. A general sort would mix the two kinds. I only want to place the new external node relative to other external nodes, so engagement nodes keep their relative order. Where no later external node exists I keep using Add, which preserves today's behaviour for that case, with external nodes ending up after any subgroups that are already there.

To compare a new grouping with an existing node I need the group index and subgroup index behind that node. DataKey is taken: it holds the ExternalGroupingNode marker, and IsExternalGroupingNode depends on it. The displayed text is not a reliable source either, because "3 2 Cash" could be group "3", subgroup "2", name "Cash", or group "3" with the name "2 Cash". So I keep the IGroupingInfo itself in the node's Tag. Probably no other code uses Tag on these nodes, but that is worth a quick search before merging.

If an external node somehow has no grouping in its Tag, the search passes over it. It stays where it is and does not stop the new node from finding its place among the others. That is better than a failed cast during an ordinary mapping action.

The indexes are strings, so a plain string comparison would put "10" before "3" and solve very little. Parsing them to integers is tempting, but nothing promises that an index is purely numeric, and a value such as "A10" would need a separate path. I prefer to split each index into runs of digits and runs of other characters and compare run by run. "A2" then comes before "A10", and "3" comes before "10", under one rule.

Digit runs are compared without converting them to a number. I strip leading zeros, treat the longer remainder as larger, and fall back to an ordinal comparison when the lengths match. For "10" against "3" the lengths are 2 and 1, so "10" is larger. Very long codes can't overflow this way. Only the characters 0 to 9 count as digits, which keeps the length argument valid.

The whole key is group index first, then subgroup index, then the formatted text. A group-level external has an empty subgroup index, and an empty string sorts before any non-empty one, so group "3" named "Cash" stands above group "3", subgroup "2" named "Petty cash", and both stand above group "10". I treat a null subgroup index as empty, because FormatExternalGroupingNode uses string.IsNullOrEmpty on it and so already accepts null.

The text as a last step matters when two indexes are equal as numbers but spelled differently, for example "01" and "1". Without it their order would again depend on which was mapped first. When even the text is equal, the search asks for a strictly greater neighbour, so the newcomer goes after its equal, as it does today.

One consequence reaches callers. GetExternalGroupingNodes walks the tree in display order, so its results now come out in index order within each engagement node. The page assigner gathers the external nodes under the selection through it, so whatever it does with that list follows the new order too. That seems desirable, and the set of nodes returned is unaffected by where they stand. I say so in the comment on the method so that the order is a stated property and not an accident.

The cost is a scan of the sibling nodes for every external node added, so a batch does quadratic work in the number of externals under one engagement node. These lists are ones a person reads on a page, so I accept that instead of building a separate sorted structure that would have to stay in step with removals made elsewhere. Because the scan reads the collection as it stands, a node removed by any other code simply no longer takes part.

Tests should map "10", "3" and "3" with subgroup "2" in several orders and expect the same display each time, once through single mappings and once through a batch split over two calls. One case should start with engagement subgroups in place and check that they keep their order above the externals. Others should cover "01" beside "1" and "A2" beside "A10". A last one should check that the marker in DataKey, and therefore ResetToUnmapped, still works on inserted nodes, and that collecting the external nodes yields the displayed order.

@@ -4,7 +4,10 @@
  * for the grouping list chosen in the combo box. Mappings then hang external nodes under the
  * matching engagement node, either one at a time or as a batch. Engagement nodes are keyed by
  * their formatted engagement tag, and their DataKey holds the grouping index. External nodes carry
- * the ExternalGroupingNode marker in DataKey, which is how they are found and removed later.
+ * the ExternalGroupingNode marker in DataKey, which is how they are found and removed later, and
+ * their grouping info in Tag, which is how they are kept in index order. That order does not
+ * depend on when each mapping was made. Engagement nodes keep their own order and are never
+ * moved to make it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         internal const string ExternalGroupingNode = "ExternalGroupingNode";
 
+        /// <summary>
+        /// Display order of the external nodes that share one engagement node.
+        /// </summary>
+        private static readonly IComparer<IGroupingInfo> ExternalGroupingOrder = new ExternalGroupingComparer();
+
         internal EngagementGroupingsTree(UltraTree ultraTree)
         {
             UltraTree = ultraTree;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Searches every root depth-first for the node keyed by the mapping's engagement tag and
-        /// returns false when none exists, leaving the tree unchanged.
+        /// returns false when none exists, leaving the tree unchanged. The external node takes its
+        /// place in index order among those already mapped to the same engagement node.
         /// </summary>
         internal bool ReflectMappingInTree(IGroupingInfoMapping mapping)
         {
@@ -115,11 +124,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds the external node in index order among the external nodes of the collection.
+        /// Engagement nodes in the same collection keep their relative order.
+        /// </summary>
         internal void AddExternalGroupingNode(IGroupingInfo externalGroupingInfo, TreeNodesCollection groupNodesCollection)
         {
-            var node = groupNodesCollection.Add(externalGroupingInfo.ExternalGroupingTag,
-                FormatExternalGroupingNode(externalGroupingInfo));
+            var nodeText = FormatExternalGroupingNode(externalGroupingInfo);
+            var followingNode = FindFollowingExternalNode(externalGroupingInfo, groupNodesCollection);
+            var node = (followingNode == null)
+                ? groupNodesCollection.Add(externalGroupingInfo.ExternalGroupingTag, nodeText)
+                : groupNodesCollection.Insert(followingNode.Index, externalGroupingInfo.ExternalGroupingTag, nodeText);
             node.DataKey = ExternalGroupingNode;
+            // The displayed text cannot be split back into indexes and name without ambiguity, so
+            // the grouping itself is kept for later comparisons.
+            node.Tag = externalGroupingInfo;
             // Group-level externals, whose subgroup index is empty, get one icon, and
             // subgroup-level externals get another.
             node.Override.NodeAppearance.Image = (externalGroupingInfo.Identity.SubgroupIndex == string.Empty)
@@ -161,6 +180,29 @@
             return Convert.ToString(node.DataKey) == ExternalGroupingNode;
         }
 
+        /// <summary>
+        /// Returns the first external node that belongs after the given grouping, or null when the
+        /// grouping belongs at the end. External nodes without grouping info are passed over.
+        /// </summary>
+        private static UltraTreeNode FindFollowingExternalNode(IGroupingInfo externalGroupingInfo,
+            TreeNodesCollection groupNodesCollection)
+        {
+            foreach (var node in groupNodesCollection.Cast<UltraTreeNode>().Where(IsExternalGroupingNode))
+            {
+                var mappedGroupingInfo = node.Tag as IGroupingInfo;
+                if (mappedGroupingInfo != null && ExternalGroupingOrder.Compare(mappedGroupingInfo, externalGroupingInfo) > 0)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the external nodes in display order, so those under one engagement node come
+        /// out in index order.
+        /// </summary>
         internal IEnumerable<UltraTreeNode> GetExternalGroupingNodes()
         {
             return GetExternalGroupingNodes(UltraTree.Nodes.Cast<UltraTreeNode>());
@@ -196,6 +238,10 @@
             return string.Format("{0} {1}", string.IsNullOrEmpty(groupingIdentity.SubgroupIndex) ? groupingIdentity.GroupIndex : groupingIdentity.SubgroupIndex, groupingName);
         }
 
+        /// <summary>
+        /// Adds a batch of external nodes. The batch may come in any order, because each node is
+        /// placed in index order among the external nodes that are already there.
+        /// </summary>
         internal void AddExternalGroupingNodes(List<IGroupingInfo> externalGroupings, UltraTreeNode engagementGroupingNode)
         {
             if (externalGroupings.Any())
@@ -213,5 +259,81 @@
             // Refresh repaints the tree once, after the whole batch has been added.
             UltraTree.Refresh();
         }
+
+        /// <summary>
+        /// Orders external groupings by group index, then subgroup index, then displayed text. A
+        /// group-level external has no subgroup index and so comes before the group's subgroups.
+        /// </summary>
+        private sealed class ExternalGroupingComparer : IComparer<IGroupingInfo>
+        {
+            public int Compare(IGroupingInfo x, IGroupingInfo y)
+            {
+                var result = CompareIndexes(x.Identity.GroupIndex, y.Identity.GroupIndex);
+                if (result == 0)
+                {
+                    result = CompareIndexes(x.Identity.SubgroupIndex, y.Identity.SubgroupIndex);
+                }
+
+                // Indexes such as "01" and "1" are equal as numbers, so the text decides last.
+                return (result != 0)
+                    ? result
+                    : string.CompareOrdinal(FormatExternalGroupingNode(x), FormatExternalGroupingNode(y));
+            }
+
+            /// <summary>
+            /// Compares run by run, with digit runs taken as numbers: "3" comes before "10", and
+            /// "A2" before "A10". A missing index counts as empty and comes first.
+            /// </summary>
+            private static int CompareIndexes(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var result = (IsDigit(xRun[0]) && IsDigit(yRun[0]))
+                        ? CompareDigitRuns(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one index is used up here; the one with characters left comes later.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static string ReadRun(string index, ref int position)
+            {
+                var start = position;
+                var digits = IsDigit(index[start]);
+                while (position < index.Length && IsDigit(index[position]) == digits)
+                {
+                    position++;
+                }
+
+                return index.Substring(start, position - start);
+            }
+
+            private static int CompareDigitRuns(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and long codes cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return (xDigits.Length != yDigits.Length)
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
